The duties test host records every navigation, but it offers nothing about what the screens send to the roster API. A test can follow a tap to the route it opens, yet it cannot check that the tap saved anything, or with what data. Tests should be able to read every roster API request since the host started, sign-in included, with its method, address and body, even where the test supplies the answer itself. They should also be able to tap a command and wait for a particular request. Existing tests must keep working unchanged.

The host's summary promises real view models against the API stand-in, with every navigation recorded instead of shown. That covers one of the two things a tap on these screens can do to the outside world. The other is a call to the roster API, and the host keeps no trace of that. The only recording property on the class is Navigation, and the roster client is registered with a single message handler, RosterApp.Answers, built from the answers the test passes in.

The consequence shows in the command helper at the end of the class. It remembers Navigation.Opened.Count, runs the command through AuthHost.RunAsync until that count grows, and returns the last opened route. A screen that saves a duty and then navigates can be checked only by its route. If the body carries the wrong hours, or the save is skipped altogether, the route may well be the same and the test passes. A command that saves and stays on the same screen gives this helper nothing to wait for.

The roster client's handler chain is the right place to listen. Replacing IRosterApiClient with a recording fake would take the real RosterApiClient out of play, and with it the way it builds addresses and bodies, which is much of what is worth checking. Recording inside RosterApp.Answers is the other candidate, but that type belongs to the roster tests and probably has other users, so a small private handler in the host keeps the change where the need is.

Order in the chain matters. Handlers added first sit outermost, so the recorder has to be added before RosterApp.Answers. A handler that gives an answer itself normally does not pass the request on, so a recorder placed after it would probably miss exactly the calls whose outcome the test has chosen, such as a save that is meant to be refused. Placed first, it sees those and the ones that go on to the sample data alike.

For each request I keep the method, the full Uri and the body as text. The body has to be read before the request goes on, because the content can be disposed once the call is over, so holding the HttpRequestMessage for later would be fragile. ReadAsStringAsync buffers the content, so it can still be sent afterwards; a request without content gets a null body. The entry is stored before the call is passed on, which means a request that ends in an exception is still on record.

View models may call the API from several tasks at once, while the waiting condition reads the record from yet another. A plain list could break under that, so I use ConcurrentQueue, whose enumeration works on a snapshot and which keeps the order in which requests were recorded. The client factory may also build a new handler chain during a long test; since each recorder writes to the queue owned by the host, nothing already recorded is lost when that happens.

Signing in and loading the features probably go through the roster client too, so the record may not be empty when a test receives its host. I prefer to say so in the property's comment rather than clear it, as those calls can be of interest as well. The new helper, SendsAsync, deals with it the way the route helper does: it takes the count before the tap and looks only at what comes after. It waits for a given method and path, because a tap may well reload a list before or after it saves, and simply taking the next request would be a gamble.

Take a host with three recorded requests and a tap that first does a GET on /api/duties and then a POST on /api/duties with a JSON body. At present the test gets no information on either call. With the helper asked for POST and "duties", the count is 3, the GET is passed over because its method differs, and the POST comes back with its Uri and body. The path is compared with the end of AbsolutePath after a leading slash is put in front, so "/api/duties" matches while "/api/offduties" does not. A query such as ?week=12 is no part of AbsolutePath and so does not disturb the match, but it can still be read from the Uri.

Existing tests start the host either with no arguments or with an array of answers, and both calls stay as they are because the signature of StartAsync does not move. The answers still reach the same handler. One small difference on the wire is that a body is buffered before it is sent, which should not matter to a stand-in.

Tests on top of this should pin down that a save posts the values entered on the screen, that a request answered by the test itself is recorded too, and that an earlier request with the same method and path does not satisfy the wait. The helper returns as soon as the request is on its way, so a test that also checks what the screen does with the answer still has to wait for that separately; the comment on the helper says so.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Loop.App.Services;
@@ -28,13 +30,20 @@
     /// <summary>
     /// The duties screens' real view models over the app's services as the installers join them,
     /// against the API stand-in with its sample data, signed in as its account; every navigation
-    /// is recorded instead of shown.
+    /// is recorded instead of shown, and every request to the roster API is recorded on its way.
     /// </summary>
     internal sealed class DutiesHost
     {
         public IServiceProvider Services { get; private set; }
 
         public NavigationRecorder Navigation { get; } = new NavigationRecorder();
+
+        /// <summary>
+        /// The requests made to the roster API, oldest first, including any made while the host
+        /// started; the body is null for a request without one.
+        /// </summary>
+        public ConcurrentQueue<(HttpMethod Method, Uri Uri, string Body)> Requests { get; } =
+            new ConcurrentQueue<(HttpMethod Method, Uri Uri, string Body)>();
 
         public T Get<T>() => Services.GetRequiredService<T>();
 
@@ -57,7 +66,10 @@
             services.AddTransient<IAddTimesheetDutyNavigator, AddTimesheetDutyNavigator>();
             services.AddTransient<IPersonPayPeriodConfirmationPresenter, PersonPayPeriodConfirmationPresenter>();
             services.AddTransient<IPersonPayPeriodConfirmationNavigator, PersonPayPeriodConfirmationNavigator>();
-            services.AddHttpClient<IRosterApiClient, RosterApiClient>().AddHttpMessageHandler(() => new RosterApp.Answers(answers));
+            // The recorder goes first, so that it also sees the requests the given answers are for.
+            services.AddHttpClient<IRosterApiClient, RosterApiClient>()
+                .AddHttpMessageHandler(() => new RequestRecorder(host.Requests))
+                .AddHttpMessageHandler(() => new RosterApp.Answers(answers));
             services.AddLogging();
             services.AddSingleton<INavigationService>(host.Navigation);
             services.AddSingleton<IPopupNavigationService>(host.Navigation);
@@ -93,5 +105,42 @@
             await AuthHost.RunAsync(command, () => Navigation.Opened.Count > opened, parameter);
             return Navigation.Opened.Last();
         }
+
+        /// <summary>
+        /// Taps a command and waits for the first request made from then on with this method to
+        /// this path below the roster API, given without its query. The answer may still be on
+        /// its way when this returns.
+        /// </summary>
+        public async Task<(HttpMethod Method, Uri Uri, string Body)> SendsAsync(ICommand command, HttpMethod method, string path, object parameter = null)
+        {
+            var ending = "/" + path.TrimStart('/');
+            bool IsExpected((HttpMethod Method, Uri Uri, string Body) request) =>
+                request.Method == method && request.Uri.AbsolutePath.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+
+            var sent = Requests.Count;
+            await AuthHost.RunAsync(command, () => Requests.Skip(sent).Any(IsExpected), parameter);
+            return Requests.Skip(sent).First(IsExpected);
+        }
+
+        /// <summary>
+        /// Notes each request before passing it on; the body is read here because the content
+        /// may be disposed once the request is answered.
+        /// </summary>
+        private sealed class RequestRecorder : DelegatingHandler
+        {
+            private readonly ConcurrentQueue<(HttpMethod Method, Uri Uri, string Body)> _requests;
+
+            public RequestRecorder(ConcurrentQueue<(HttpMethod Method, Uri Uri, string Body)> requests)
+            {
+                _requests = requests;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
+                _requests.Enqueue((request.Method, request.RequestUri, body));
+                return await base.SendAsync(request, cancellationToken);
+            }
+        }
     }
 }
